When an operational offer cannot be tied to a contractor, the validation gives the same short note whether the offer came without an Mcod, the lookup returned nothing, or a nearly identical code came back. Support staff cannot tell bad input from a gap in our own data. Write diagnostic trace output that shows the size, result and duration of the contractor lookup, the reason for each failed match, codes shared by several contractors, repeated offer Ids and what they cause, the TS rollback and the final outcome. User-facing notes, messages and validation results must stay as they are.

The need starts in the failure branch of the offer loop. It records an ERR entry whose Note holds the offer Id and the Mcod, and nothing else. That is adequate for the person reading the import message, but it is thin for whoever has to find out why the contractor was not found. At least three different situations end in that one sentence, and each has a different owner.

The first situation is visible in how the lookup is fed. The list of codes is built only from offers whose ContractorMcod is not null or empty, so an offer without a code never takes part in the lookup at all. The second is a lookup that returns no contractors for the whole batch, which points at our own data or connection. The third is a lookup that returns contractors, only none that fits this particular code.

Take an offer with Id 7, Number 5 and an empty Mcod. Today the Note reads "Оперативная заявка с Id 7 : Не удалось обнаружить Контрагента по MCode " and simply stops after the space. With the new lines the Note is exactly the same, and next to it goes a trace warning with Id 7, Number 5, the empty code in quotes, and the reason that the offer has no Mcod and was left out of the contractor lookup. The reader then knows to go back to the sender.

Now take Id 8 with Mcod "ab12", where the lookup returned "AB12" and the match failed. Today that is indistinguishable from a code nobody has ever heard of. The trace now says the lookup returned 'AB12', which is the same code apart from letter case and outer spaces. I word it that way deliberately: the matching rule belongs to the contractor validator, so I report a fact about the data and do not claim why the validator refused it.

The wording of Note is the obvious place to put these reasons, and I decide against it. The import code returns the validator's Message to its own caller, and that text is probably composed from the notes, so richer notes would change what users read. The request is for diagnostics, so the reasons go to a separate channel and the recorded entries keep their code, text and Id.

For that channel I use System.Diagnostics.Trace. It comes with the platform, needs no new reference, and lets the host decide where output goes through its listeners. A TraceSource would give finer switching, but it is off until someone configures it, which is a poor default for something wanted at the moment a problem appears. Two small private methods put the class name in front of every message so that the lines can be filtered.

The lookup deserves its own pair of messages. The first is written before the call and gives the number of offers, how many carry an Mcod and how many distinct codes there are. If the call hangs or throws, that line is still there and shows what was being asked. The second gives the number of contractors returned and the elapsed milliseconds. I do not add a catch: an exception should travel to the caller just as it does now.

The dictionary that comes back is keyed by contractor Guid with the Mcod as value, so nothing stops two contractors from sharing a code. When that happens, one of them is presumably chosen further on, and the choice leaves no sign. Grouping the pairs by value and warning about any group larger than one exposes this, with the Guids listed. A match that succeeds against the wrong contractor is harder to notice than one that fails, so this is worth a warning.

Repeated offer Ids are the other quiet trap. The removal step drops every offer sharing a failed Id, and its comment already admits that an offer which matched is still dropped if another with its Id failed. Suppose two offers both have Id 9, one matched and one not. Today both vanish from the result and only the failure is explained. RemoveAll already returns how many items it removed, so I keep that number and warn when it is greater than one; here it is 2.

The same situation is visible earlier, at the point where a second outcome is merged into an existing entry. I trace it there with the recorded code and the new one, before the existing condition can overwrite the recorded code. For the Id 9 example the message says that OK is recorded and ERR is now reported. Placed after the overwrite it would show ERR twice and lose the interesting half, so the position matters.

The rollback of TS has a practical consequence too, since the value probably decides from where the next import continues. The new warning is written just before the assignment and therefore shows both the value the result holds and the value it is set back to. Afterwards it would print the same number twice. A closing line then counts matched and failed Ids and the offers still kept, which gives one place to check a whole run.

Tracing must not bring in failures of its own. The lookup result might conceivably be null, so the count, the shared code check and the reason helper all tolerate that, and whatever the matching step does with null today it still does. Counting the offers uses the LINQ Count on the same collection that the preceding line has just enumerated, so it meets no input which that line has not already accepted. The comparison of similar codes skips null values before trimming.

The cost is modest. The extra work is one grouping of the returned contractors, and a scan of the returned values only for an offer that failed with a non-empty code. I trace no line per successful match, because a large healthy batch would otherwise bury the warnings. The message strings are built even when no listener is interested; with a handful of lines in the healthy case I do not think a level check earns its place.

A test should attach a listener and run a batch holding an empty code, an unknown code and a code differing only in case, then check that three different reasons appear while the notes stay literally what they are today. A second case with a repeated Id should pin the OK and ERR pair and the removed count of 2. A third should check that the rollback warning carries the old TS. The lookup manager is probably awkward to replace in a test, so how to feed those batches still has to be checked.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using ralraRex.Contracts.BusinessObjects;
     using ralraRex.Contracts.Interfaces;
@@ -60,6 +61,10 @@
                 }
                 else
                 {
+                    // The note below is shown to the user, so the exact reason goes to the trace only.
+                    var reason = DescribeMissingContractor(dictionaryContractorsWithMcod, offer.ContractorMcod);
+                    TraceWarning($"offer Id {offer.Id}, Number {offer.Number}, Mcod '{offer.ContractorMcod}' is not matched: {reason}.");
+
                     AddResult(new ResultProcessing
                     {
                         Code = "ERR",
@@ -81,8 +86,11 @@
                 {
                     // When any offer failed, the result's TS is set back to the value passed in,
                     // instead of the value the result already held.
+                    TraceWarning($"TS is set back from {result.TS} to {tsBeforeSave} because of failed offers.");
                     result.TS = tsBeforeSave;
                 }
+
+                TraceOutcome(result);
             }
         }
 
@@ -90,7 +98,79 @@
         {
             var contractorsList = result.OperationalOfferAgreements.Where(x => !string.IsNullOrEmpty(x.ContractorMcod)).Select(contractor => contractor.ContractorMcod).ToList();
 
-            return _importValidationDataManager.GetContractorByMcod(contractorsList);
+            // Traced before the call, so that a lookup that hangs or throws still leaves its input size.
+            TraceInfo($"contractor lookup starts: {result.OperationalOfferAgreements.Count()} offer(s), " +
+                $"{contractorsList.Count} with an Mcod, {contractorsList.Distinct().Count()} distinct Mcod(s).");
+
+            var stopwatch = Stopwatch.StartNew();
+            Dictionary<Guid, string> contractors = _importValidationDataManager.GetContractorByMcod(contractorsList);
+            stopwatch.Stop();
+
+            TraceInfo($"contractor lookup returned {contractors?.Count ?? 0} contractor(s) in {stopwatch.ElapsedMilliseconds} ms.");
+            TraceSharedMcods(contractors);
+
+            return contractors;
+        }
+
+        /// <summary>
+        /// Warns about every Mcod that the lookup returned for more than one contractor.
+        /// </summary>
+        private static void TraceSharedMcods(Dictionary<Guid, string> contractors)
+        {
+            if (contractors == null)
+            {
+                return;
+            }
+
+            foreach (var sharedMcod in contractors.GroupBy(x => x.Value).Where(x => x.Count() > 1))
+            {
+                var contractorIds = string.Join(", ", sharedMcod.Select(x => x.Key));
+                TraceWarning($"Mcod '{sharedMcod.Key}' belongs to {sharedMcod.Count()} contractors: {contractorIds}.");
+            }
+        }
+
+        /// <summary>
+        /// Tells apart the cases that share one user-facing note. Used for the trace only.
+        /// </summary>
+        private static string DescribeMissingContractor(Dictionary<Guid, string> contractors, string mcod)
+        {
+            if (string.IsNullOrEmpty(mcod))
+            {
+                return "the offer has no Mcod and was left out of the contractor lookup";
+            }
+
+            if (contractors == null || contractors.Count == 0)
+            {
+                return "the lookup returned no contractors for the whole batch";
+            }
+
+            var similarMcod = contractors.Values.FirstOrDefault(
+                x => x != null && string.Equals(x.Trim(), mcod.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (similarMcod != null)
+            {
+                return $"the lookup returned '{similarMcod}', which is the same code apart from letter case and outer spaces";
+            }
+
+            return $"none of the {contractors.Count} contractor(s) returned by the lookup has this Mcod";
+        }
+
+        private void TraceOutcome(OperationalOfferAgreementResult result)
+        {
+            var failedCount = Result.Count(x => x.Code == "ERR");
+            var outcome = $"validation finished: {Result.Count - failedCount} offer Id(s) matched, {failedCount} failed, " +
+                $"{result.OperationalOfferAgreements.Count()} offer(s) kept.";
+
+            TraceInfo(outcome);
+        }
+
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation($"{nameof(LgotaOperationalRequestValidation)}: {message}");
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(LgotaOperationalRequestValidation)}: {message}");
         }
 
         private List<CONTRACTS> GetActualContracts()
@@ -126,7 +206,12 @@
                 {
                     // Removes every offer sharing a failed Id. Duplicates merge into one entry, so
                     // an offer that matched is still dropped if another offer with its Id failed.
-                    validOffers.RemoveAll(offer => offer.Id.Equals(resultProcessing.Id));
+                    var removedCount = validOffers.RemoveAll(offer => offer.Id.Equals(resultProcessing.Id));
+                    if (removedCount > 1)
+                    {
+                        TraceWarning($"{removedCount} offers share the failed Id {resultProcessing.Id} and are all dropped, " +
+                            "including any that matched a contractor.");
+                    }
                 }
             }
 
@@ -142,6 +227,9 @@
             }
             else
             {
+                // Traced before the merge, while the recorded code is still the earlier one.
+                TraceWarning($"offer Id {result.Id} occurs more than once: {existResult.Code} is recorded, {result.Code} is now reported.");
+
                 // Only an OK code is overwritten, so once an Id is ERR it stays ERR. Example: OK
                 // then ERR gives ERR with both notes joined.
                 if (existResult.Code == "OK")
